When a collection folder on disk has been moved, renamed or deleted, opening it helps nobody. Opening the folder directly does nothing at all, while opening the folder that contains an item, or a JSON location, ends in a failure that does not say the folder is gone. Users should be told which folder cannot be found and be asked whether to open the closest parent folder that still exists. If no parent exists either, they should just be told. Folders that exist, web addresses and other non-disk locations must behave as they do today, and so must paths to existing files.

There are three places where a folder on disk gets opened, and each treats a missing folder differently. In `OpenFolder`, the last branch asks `Directory.Exists(path)` and does nothing when the answer is no; the comment there says so openly. In the JSON branch, whatever `location.GetFullPath()` returns goes straight to `SafeShellOpen`. In `OpenDirectory`, the local branch passes `Path.GetDirectoryName(path)` to `SafeShellOpen`, again without looking first.

The silent case is the worst for a user, because a click with no effect looks like a broken button. `ReadOnlyLocation` calls `OpenFolder` with its own location, and the workflow editor calls it with a path, so both can run into it. In the other two cases the start of the process probably fails with a `Win32Exception`. For `OpenDirectory` that most likely ends in a general error message; for the JSON branch it leaves `OpenFolder` unless a caller catches it, which I still have to check.

What the user usually wants is to get near the place. If a subfolder has been renamed, its parent is where the new name can be spotted. So the useful answer is to walk up from the missing path to the first folder that still exists and offer that one.

I ask before opening it, and do not open it quietly. A window showing a different folder from the one requested invites mistakes, especially when the only survivor is the drive root. A yes/no question that names both the missing path and the candidate makes the difference plain, and No leaves everything alone. When the walk finds nothing, there is nothing to ask, so a plain information box says the folder cannot be found.

The obvious shared design is to test `Directory.Exists` up front in all three places. I don't want that for the containing folder and the JSON location. `Directory.Exists` also answers false when access is refused, and the shell can sometimes still open such a network share, perhaps after asking for credentials. Testing first would take away an opening that works now. So `OpenOrOfferNearest` tries `SafeShellOpen` first and turns to the offer only when a `Win32Exception` comes back and the path really is missing.

In the last branch of `OpenFolder` the existence test is already there, and I keep it as the gate. An existing folder opens exactly as before. Only the negative answer gets a second question, whether this is a missing path on disk, and only then does the offer appear.

That second question matters because a false from `Directory.Exists` covers much more than deleted folders. A web address or a string with some other prefix also gives false, and today such values are passed over quietly. `IsMissingLocalPath` therefore requires an absolute `Uri` whose `IsFile` is true, which fits drive paths and network shares. Text that is spelled with a `file:` prefix is left out on purpose, since the path functions do not treat it as an ordinary path and the walk would make no sense of it.

An existing file needs care as well. If `OpenFolder` is given the path of a file, it does nothing today, and telling the user that the path cannot be found would be false. A JSON location might also resolve to a file for which no program is registered, and the shell would then fail although the file is there. So the check demands that neither a directory nor a file exists. I write the file check with its full `global::System.IO.File` name, because this class sits in a namespace that itself ends in `IO` and a type called `File` there would win over the import.

Take `OpenDirectory` with `D:\Projects\Alpha\Mail\note.msg`, where `D:\Projects` exists but `Alpha` has been deleted. Now the containing folder comes out as `D:\Projects\Alpha\Mail`, that string goes to `SafeShellOpen`, and the attempt fails. With the new lines the same attempt is made and fails the same way, but then `FindNearestFolder` tries `D:\Projects\Alpha`, which is missing, and then `D:\Projects`, which exists. The question names `D:\Projects\Alpha\Mail` as not found and `D:\Projects` as the alternative, and Yes opens the latter.

For `OpenFolder` with `E:\Archive\Old` and no drive E, the present lines get false from `Directory.Exists` and return. The new lines walk to `E:\Archive`, then to `E:\`, then get null from `Path.GetDirectoryName` and stop. The user sees one information box and nothing opens. With `https://example.org/a/b` the present lines do nothing, and they still do nothing, because the `Uri` is not a file one.

The walk itself can throw. Depending on the runtime, `Path.GetDirectoryName` rejects illegal characters with an `ArgumentException` and overlong text with a `PathTooLongException`, while `Directory.Exists` simply answers false for both. Letting those escape from `OpenFolder` would turn a harmless call into a crash for its callers. `FindNearestFolder` catches just these two and returns null, which leads to the plain message. In `OpenDirectory` the first `Path.GetDirectoryName` call stays outside the helper, so an overlong path still raises its exception from that call as it does now.

A null or empty containing folder, as for `C:\` or a bare file name, also stays on its present course. It goes into `SafeShellOpen` unchanged, and whatever is raised there for an empty target should not be a `Win32Exception`, so my handler probably never sees it. Since the handler does take over a failure that would otherwise travel outwards, I write the exception to `CollectionLogger` as a warning, so the trace of it is not lost.

Callers notice two differences in `OpenFolder`: it can now show a modal box, and a JSON location with a missing folder no longer surfaces as a `Win32Exception`. Both are the point of the work, and the summaries of the two public methods should say so. One cost remains: on an unreachable network share each step of the walk may wait for a timeout. The number of steps is limited by the depth of the path, so I accept that.

Tests should pin down the parts without a dialog first. With a temporary folder, the walk from a missing grandchild should return that temporary folder, and from a path on an absent drive it should return null. The missing check should be false for an existing folder, an existing file, a web address and a `file:` address, and true for a deleted folder. The helpers are private, so the tests need reflection or internal access; the dialog and the shell start are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -12,7 +13,8 @@
   public static class Folder
   {
     /// <summary>
-    /// Opens the directory.
+    /// Opens the directory. If a local directory no longer exists, the user is offered the
+    /// nearest parent folder that does.
     /// </summary>
     /// <param name="path">The path that has to be opened.</param>
     /// <exception cref="PathTooLongException">Thrown when opening a directory fails because the file path is too long</exception>
@@ -73,8 +75,8 @@
           }
           else
           {
-            // For a local path, the containing directory is opened.
-            SafeShellOpen(Path.GetDirectoryName(path));
+            // For a local path, the containing directory is opened, or the nearest one that is left.
+            OpenOrOfferNearest(Path.GetDirectoryName(path));
           }
 
         }
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Opens the directory for the current collection
+    /// Opens the directory for the current collection. If a local directory no longer exists, the
+    /// user is offered the nearest parent folder that does.
     /// </summary>
     /// <param name="path">path to be opened</param>
     public static void OpenFolder(string path)
@@ -120,16 +123,20 @@
         var location = Common.Utilities.JsonLocation.GetLocationFromPath(path);
         if (location != null)
         {
-          SafeShellOpen(location.GetFullPath());
+          OpenOrOfferNearest(location.GetFullPath());
         }
       }
       else
       {
-        // A missing local folder is skipped without any message.
         if (Directory.Exists(path))
         {
           SafeShellOpen(path);
         }
+        else if (IsMissingLocalPath(path))
+        {
+          OfferNearestFolder(path);
+        }
+        // Anything else (an existing file, a web address, an unknown prefix) is skipped without any message.
       }
     }
 
@@ -144,6 +151,100 @@
       {
         SafeShellOpen(path);
       }
+    }
+
+    /// <summary>
+    /// Opens a path. If that fails because the path is missing on disk, offers the nearest
+    /// existing parent folder instead.
+    /// </summary>
+    /// <param name="path">The path that has to be opened.</param>
+    private static void OpenOrOfferNearest(string path)
+    {
+      try
+      {
+        // The shell goes first: it can open some network folders that Directory.Exists reports as missing.
+        SafeShellOpen(path);
+      }
+      catch (Win32Exception ex) when (IsMissingLocalPath(path))
+      {
+        CollectionLogger.Instance.Log("Open missing folder for collection", ex, Pellenex.Diagnostics.ReportLevelType.Warning);
+
+        OfferNearestFolder(path);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that a folder is missing and asks whether to open its nearest existing parent.
+    /// </summary>
+    /// <param name="path">The local path that does not exist.</param>
+    private static void OfferNearestFolder(string path)
+    {
+      string nearest = FindNearestFolder(path);
+      if (nearest == null)
+      {
+        MessageBox.Show(
+                "The folder \"" + path + "\" cannot be found. Please check the path.",
+                "Collections",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        return;
+      }
+
+      MessageBoxResult answer = MessageBox.Show(
+              "The folder \"" + path + "\" cannot be found. Do you want to open \"" + nearest + "\" instead?",
+              "Collections",
+              MessageBoxButton.YesNo,
+              MessageBoxImage.Question);
+
+      if (answer == MessageBoxResult.Yes)
+      {
+        SafeShellOpen(nearest);
+      }
+    }
+
+    /// <summary>
+    /// Checks for a drive or network share path where neither a folder nor a file exists.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns>True if the path is a local one and nothing is there; false for any other kind of location.</returns>
+    private static bool IsMissingLocalPath(string path)
+    {
+      // "file:" addresses are left out, the Path methods do not understand them.
+      if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || !uri.IsFile ||
+          path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return !Directory.Exists(path) && !global::System.IO.File.Exists(path);
+    }
+
+    /// <summary>
+    /// Walks up from a path to the first parent folder that exists.
+    /// </summary>
+    /// <param name="path">The local path to start from.</param>
+    /// <returns>The nearest existing parent folder, or null if there is none.</returns>
+    private static string FindNearestFolder(string path)
+    {
+      try
+      {
+        string parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent))
+        {
+          if (Directory.Exists(parent))
+          {
+            return parent;
+          }
+
+          parent = Path.GetDirectoryName(parent);
+        }
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+      {
+        // A malformed path has no parent that could be offered.
+      }
+
+      return null;
     }
 
     /// <summary>
